The match detail page names only today's matches by day ("Today 08:30"). Every other date shows as month and day, for example "Mar 11 08:30". That reads poorly for the most common cases: a match that ended yesterday or starts tomorrow. It can also mislead: a fixture early next year viewed in late December shows "Jan 05" with no year. The page should say "Yesterday" and "Tomorrow" for those days, and add the year whenever the match is not in the current year. Time-of-day and AM/PM display should stay as they are.

Today RefreshUI builds the date label in one if/else. If MatchInfo.MatchDate.Date equals DateTime.Today, it uses the format "'Today' hh:mm". Otherwise it uses "MMM dd hh:mm". HourMarker always gets the "tt" part, because hh is a 12-hour clock. So only one relative day has a name, and every other date loses its year. The page shows upcoming, live and ended matches alike, so most dates a user sees are a day or so away from today. These are exactly the ones that would read better with a relative name.

The year gap is a real ambiguity, not just a matter of polish. Suppose today is December 28 and a match is on January 5 of the next year. The label is "Jan 05 08:30" with HourMarker "PM", which looks like a date already past. An ended match from the previous season has the same problem in the other direction.

I want the date logic out of RefreshUI and into a small private static helper. It takes the match date and the reference day and returns the label text. RefreshUI then sets MatchDate.text from FormatMatchDate(MatchInfo.MatchDate, DateTime.Today). Passing today in, rather than reading DateTime.Today inside the helper, makes the helper a pure function of two dates. A test can then pin every branch without depending on the clock. I considered simply adding two more else-if branches inline in RefreshUI. But that method already mixes score, panel and state handling, and the inline form would still read the clock directly, so it could not be tested.

The helper checks, in order: the same day as today ("Today"), today plus one day ("Tomorrow"), today minus one day ("Yesterday"). Then it checks for a different year, which gets "MMM dd yyyy hh:mm". Anything else keeps the current "MMM dd hh:mm". The relative checks come before the year check on purpose. On December 31, a match on January 1 should read "Tomorrow 08:30", not "Jan 01 2026 08:30". The relative name is clearer, and it already settles which day is meant. The formats become private constants next to the tab ids. That way the time part, hh:mm, is written once and reused by every relative label, which keeps the Today, Tomorrow and Yesterday strings consistent. They are private, so nothing outside the class starts to depend on them. The public tab id constants used by the tab setup and the tests stay untouched.

Two examples, with today taken as March 10. A match on March 11 at 20:30 now gives "Mar 11 08:30", and afterwards "Tomorrow 08:30". A match on March 9 at 15:00 now gives "Mar 09 03:00", and afterwards "Yesterday 03:00". A match on March 10 still gives "Today 08:30" exactly as before. A match on April 2 of the same year still gives "Apr 02 08:30". In every case HourMarker keeps receiving the "tt" string from the unchanged line, so PM/AM display is unaffected. The switch on MatchState still decides whether MatchDate and HourMarker are visible. For live matches the label is built but hidden, as it is now.

The day comparisons use DateTime.Date against DateTime.Today, so they inherit whatever DateTimeKind MatchDate carries. That is the same assumption the existing "Today" check already makes, and I am not changing it here. AddDays(1) and AddDays(-1) on Today handle month and year rollovers correctly. The month abbreviation and the literal quoting stay culture-driven, as before. One side effect worth checking in the scene: "Yesterday 03:00" and "Jan 05 2026 08:30" are longer than the old strings. The MatchDate Text probably has room, but the layout should be checked so the label does not wrap into HourMarker.

A test should call the helper with a fixed reference day. It should cover the same day, the next day, the previous day, a same-year date further away, a date in the next year, and the December 31 to January 1 boundary. It should assert the exact strings, including that the time part is two-digit 12-hour. The existing tests that read MatchInfoPage.MatchInfo and switch tabs are not affected. Neither the static field nor the tab constants change, and Show and Close behave as before.

@@ -19,6 +19,11 @@
 
 	public const string FORMATION_TAB_ID = "FORMATION";
 	public const string LIVESTRAM_TAB_ID = "LIVESTREAM";
+
+	// hh:mm is shared by every date label so relative and absolute dates show the time alike.
+	private const string TIME_FORMAT = "hh:mm";
+	private const string DATE_FORMAT = "MMM dd " + TIME_FORMAT;
+	private const string OTHER_YEAR_DATE_FORMAT = "MMM dd yyyy " + TIME_FORMAT;
 
 	public GameObject LeftCorner;
 
@@ -120,11 +125,7 @@
 			}    
 			
 			// hh is a 12-hour clock, so the AM/PM marker is written separately to HourMarker.
-			if(MatchInfo.MatchDate.Date == DateTime.Today) {
-				MatchDate.text = MatchInfo.MatchDate.ToString("'Today' hh:mm");
-			}else{
-				MatchDate.text = MatchInfo.MatchDate.ToString("MMM dd hh:mm");
-			}
+			MatchDate.text = FormatMatchDate (MatchInfo.MatchDate, DateTime.Today);
 			HourMarker.text = MatchInfo.MatchDate.ToString ("tt");
 			
 			switch (MatchInfo.MatchState) {
@@ -153,6 +154,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the day as Today, Tomorrow or Yesterday relative to today; other dates show month
+	/// and day, plus the year when it differs from today's year. The AM/PM marker is not included.
+	/// </summary>
+	private static string FormatMatchDate(DateTime matchDate, DateTime today){
+		DateTime day = matchDate.Date;
+		today = today.Date;
+
+		if (day == today) {
+			return matchDate.ToString ("'Today' " + TIME_FORMAT);
+		}else if (day == today.AddDays (1)) {
+			return matchDate.ToString ("'Tomorrow' " + TIME_FORMAT);
+		}else if (day == today.AddDays (-1)) {
+			return matchDate.ToString ("'Yesterday' " + TIME_FORMAT);
+		}else if (day.Year != today.Year) {
+			return matchDate.ToString (OTHER_YEAR_DATE_FORMAT);
+		}
+		return matchDate.ToString (DATE_FORMAT);
+	}
+
 	private void UpdateUI(string matchId){
 		// Only the event for the shown match triggers a redraw, and only while the page object is
 		// active.
